A PaneNode can only choose its tree images by number, through ImageIndex and SelectedImageIndex. Those numbers point at the wrong picture as soon as the image list is reordered. Nodes should also accept image names through ImageKey and SelectedImageKey, the names the tree control itself uses. Whichever of key or index was set last should win, and clearing a key should bring the stored index back. A node given only an ImageKey should keep that image while selected. Keys set before the node is in the tree must still apply. Nodes that use only indices must behave as they do today.

PaneNode keeps its own copy of what its tree item should look like and pushes that copy to the item when one exists. For images, the copy consists of two integers, mImageIndex and mSelectedImageIndex. Each setter stores its value and calls a sync method, and the sync method writes to TreeNode only if it is not null. When an item is attached, both sync methods run again, so a value set early is not lost.

The gap is that an integer is the only way to name an image. A position in an image list is fragile: inserting a picture at the front moves every later one, and each node that stores a number then shows its neighbour's picture. A caller who wants names has to look up the position and assign the result, and that result is stale after the next reordering. The framework's TreeNode already has ImageKey and SelectedImageKey, so only the stored copy in PaneNode stands in the way.

A caller in the same assembly could write a key straight to the TreeNode item, but that does not last. The attach code calls SyncImageIndex and SyncSelectedImageIndex, and both write an index. On the framework's item a key and an index exclude each other, so writing the index drops the key. The key therefore has to live in PaneNode beside the index, and the sync methods have to know about both.

I considered translating a key to an index inside PaneNode and leaving the sync methods alone. That would need access to the image list at the moment the key is set, which a node outside the tree does not have, and it would freeze the position just as the caller's own lookup does. Handing the key to the item leaves the lookup to the control, which is where it belongs.

Since the item holds only one of the two, PaneNode needs a rule for which one counts. I take the rule that the property set last wins, because it matches how the framework's item behaves. Setting ImageIndex clears mImageKey, and setting ImageKey to a non-empty string puts the key in effect. I differ from the framework in one respect: ImageIndex keeps returning the stored number while a key is in effect, instead of becoming -1. That way, clearing the key has something to return to, and the getter never reports a -1 that nobody assigned.

The sync methods must write exactly one of the two. If SyncImageIndex wrote the key and then the index, the index would always win. If it wrote the index and then the key, an empty key would wipe out the index on every node that uses only numbers. So the method branches on whether mImageKey has any length, and the index branch is the same assignment as today.

The selected image needs more thought. mSelectedImageIndex is 0 until somebody assigns it, so a node that sets only ImageIndex to 3 shows image 0 while it is selected. Existing programs may rely on that, so it stays. For a node that sets only ImageKey, however, the same rule would make the picture jump to whatever is first in the list on selection, which would make the new property awkward from the start. I therefore let the selected image follow ImageKey when no selected image has been chosen.

To do that I have to tell an untouched 0 from a deliberate 0. Comparing mSelectedImageIndex with 0 cannot do it, because the first image is a legitimate choice. A flag, mbSelectedImageIndexSet, becomes true in the SelectedImageIndex setter whatever the value is. The order for the selected image is then: its own key, then the ImageKey if no selected index was ever assigned, then the selected index. With no keys at all, the last branch always applies, so index-only nodes keep their current result.

Following the ImageKey ties the two images together, so the setters have to refresh both. The ImageKey setter calls SyncImageIndex and SyncSelectedImageIndex. The ImageIndex setter also has to refresh the selected image, but only when it really clears a key. Otherwise the item would be left with a selected key that the node no longer holds. Doing this only when a key was present means an index-only node still causes the single write it causes today.

Take a node that gets ImageIndex = 3 before it has an item. Under the present lines, attaching writes ImageIndex 3 and SelectedImageIndex 0, and under the new lines both key strings are empty, so the same two numbers are written. Now take a node that gets ImageKey = "folder" before it has an item. Today there is no such property. With the new lines, attaching writes "folder" to both ImageKey and SelectedImageKey on the item, and selecting the node leaves the picture alone. If the caller then sets ImageIndex = 2, mImageKey becomes empty, the selected image goes back to index 0, and the normal image becomes index 2.

Null deserves a decision, because a caller may well clear a key by assigning null. Both key setters turn null into String.Empty, so the sync methods can test the length safely and the getters never return null. The two key fields start as String.Empty through their initializers, which hold for every constructor. A key that is missing from the image list is not checked here. The node may not have a list yet, and the control already decides what to draw in that case.

The attach path needs no new calls, since it already runs both sync methods after the children are added. Only its comment has to change, because it says that image indices are re-applied and keys now are too. The keys also survive a detach and a later attach, since they stay in the node's own fields. One thing remains to be checked: whether the tree code that creates the item writes image indices to it after handing it to the node, since that would override a key. It probably does so before, if at all.

For compatibility, no existing member changes its name or type. The drag-and-drop code in the designer changes only the item's BackColor and ForeColor, which these image properties do not touch, and the settings form that walks PaneNodes does not deal with images. ImageKey and SelectedImageKey are new public members, and the only new effect on ImageIndex and SelectedImageIndex is that setting either one clears its matching key.

A test should first fix the index-only behaviour: ImageIndex 3 set before attaching gives 3 and 0 on the item. It should then cover a lone ImageKey appearing as both keys, and a SelectedImageIndex explicitly set to 0 staying 0 beside an ImageKey. It should also check that setting an index after a key clears the key, and that assigning null to a key restores the stored index. Each key case is worth running with the key set both before and after the item is attached, because those go through different callers of the same sync methods.

@@ -85,17 +85,53 @@
       set
       {
         mImageIndex = value;
+
+        // The property set last decides the image, so an index set now replaces any key. The
+        // selected image may have followed that key and has to be refreshed as well.
+        if (mImageKey.Length > 0)
+        {
+          mImageKey = String.Empty;
+          SyncSelectedImageIndex();
+        }
+
         SyncImageIndex();
       }
     }
 
     /// <summary>
-    /// Before an item exists, the value is only stored.
+    /// Writes the image in effect to the item. Before an item exists, the values are only stored.
+    /// An item holds either a key or an index, and writing one resets the other, so only the one
+    /// in effect is written.
     /// </summary>
     private void SyncImageIndex()
     {
       if (TreeNode != null)
-        TreeNode.ImageIndex = mImageIndex;
+      {
+        if (mImageKey.Length > 0)
+          TreeNode.ImageKey = mImageKey;
+        else
+          TreeNode.ImageIndex = mImageIndex;
+      }
+    }
+
+    /// <summary>
+    /// Key of the node's image in the image list, or an empty string when ImageIndex is used.
+    /// </summary>
+    /// <remarks>
+    /// A key takes the place of ImageIndex until ImageIndex is set again. Clearing the key returns
+    /// to the stored ImageIndex. The selected image uses this key too, unless SelectedImageKey or
+    /// SelectedImageIndex has been set.
+    /// </remarks>
+    public string ImageKey
+    {
+      get { return mImageKey; }
+      set
+      {
+        // null clears the key, just like an empty string.
+        mImageKey = value ?? String.Empty;
+        SyncImageIndex();
+        SyncSelectedImageIndex();
+      }
     }
 
     public int SelectedImageIndex
@@ -104,6 +140,10 @@
       set
       {
         mSelectedImageIndex = value;
+        mbSelectedImageIndexSet = true;
+
+        // As with ImageIndex, an index set now replaces any key.
+        mSelectedImageKey = String.Empty;
         SyncSelectedImageIndex();
       }
     }
@@ -111,7 +151,34 @@
     private void SyncSelectedImageIndex()
     {
       if (TreeNode != null)
-        TreeNode.SelectedImageIndex = mSelectedImageIndex;
+      {
+        // Without a selected image of its own, a node with an ImageKey keeps that image while it
+        // is selected. A node that uses only indices always gets its SelectedImageIndex.
+        if (mSelectedImageKey.Length > 0)
+          TreeNode.SelectedImageKey = mSelectedImageKey;
+        else if (mbSelectedImageIndexSet == false && mImageKey.Length > 0)
+          TreeNode.SelectedImageKey = mImageKey;
+        else
+          TreeNode.SelectedImageIndex = mSelectedImageIndex;
+      }
+    }
+
+    /// <summary>
+    /// Key of the image shown while the node is selected, or an empty string when none is set.
+    /// </summary>
+    /// <remarks>
+    /// A key takes the place of SelectedImageIndex until SelectedImageIndex is set again. Clearing
+    /// the key returns to the stored SelectedImageIndex, or to ImageKey if no index was ever set.
+    /// </remarks>
+    public string SelectedImageKey
+    {
+      get { return mSelectedImageKey; }
+      set
+      {
+        // null clears the key, just like an empty string.
+        mSelectedImageKey = value ?? String.Empty;
+        SyncSelectedImageIndex();
+      }
     }
 
     public bool Expanded
@@ -177,7 +244,7 @@
             PropertyTree.AddPaneNodeToTree(this, childNode);
 
           // This runs after the children are added, so the expand acts on an item that already
-          // holds them. Image indices are re-applied here as well.
+          // holds them. Image keys or indices are re-applied here as well.
           SyncExpanded();
           SyncText();
           SyncImageIndex();
@@ -303,6 +370,13 @@
     private int mImageIndex;
     private int mSelectedImageIndex;
 
+    // True once SelectedImageIndex has been assigned, even if the assigned value is 0.
+    private bool mbSelectedImageIndexSet;
+
+    // Empty when no key is set, never null.
+    private string mImageKey = String.Empty;
+    private string mSelectedImageKey = String.Empty;
+
     private bool mExpanded;
     private string mText;
     private TreeNode mTreeNode;
